A range check answers only yes or no. When a value is turned away, nothing tells whether it fell before the start or after the end, whether an excluded bound was the reason, or whether the range was treated as descending because its start is greater than its end. That last case silently reverses the comparisons and is hard to spot from outside.

Make each assessment explainable through diagnostic output that an application can turn on in one place for all scale types. It must be off by default, cost very little when off, and leave every result as it is.

The present code boils every assessment down to a boolean. IsBefore and IsAfter each compute timeCompareResult, ask IsRangeAscending which way the range runs, pick one of two comparisons depending on includeTimeStamp, and return at once. IsWithinRange then combines the two answers into another boolean. By the time a caller sees false, the comparison result, the bound involved, its inclusion and the direction have all been thrown away.

The direction is the part I most want to surface. IsRangeAscending is simply Start.CompareTo(End) <= 0, so bounds passed in the wrong order do not fail; they quietly select the other branch. I know of a caller that builds an index range from 0 to a list's Count - 1 with both bounds included. For an empty list that is 0 to -1, a descending range. Index 0 compares 0 with the start, and > 0 is false, so it is not before; it compares 1 with the end, and < 0 is false, so it is not after. It therefore counts as within. Whether that caller guards against an empty list still has to be checked, but nothing here would reveal the situation. I leave the result alone and only make it visible.

I use TraceSource from System.Diagnostics, because it needs no logging dependency in a small range type and comes with a switch that is off until someone raises it. Debug.WriteLine would disappear from release builds, and release builds are where unexplained rejections matter. Throwing or warning on reversed bounds is no option either, since the comment in IsBefore describes descending ranges as supported.

The source cannot sit as a static field inside the generic class, because each closed type, such as one over DateTime and one over double, would then get its own instance and its own switch. A small non-generic class, ComparableRangeTracing, holds the single Source instead. It is public so that an application can set the switch level and attach listeners from code, which matters on platforms that do not read trace settings from a configuration file. This is the only new public surface, and existing callers need not touch it.

The messages belong where the facts are. IsBefore and IsAfter keep their comparisons exactly, but store the answer first and, when it is true, hand the value, bound, inclusion, direction and comparison result to TraceOutside. IsWithinRange adds a message only for a value that is inside. It still evaluates !IsBeforeRange(value) && !IsAfterRange(value) with the same short circuit, so with these implementations one within check writes a single message: the reason for rejection or the confirmation. I keep the direction in a local because IsRangeAscending is virtual; asking it again for the message could run an override twice and, in principle, describe a different answer from the one used.

Take an ascending range ending at 10 with the end excluded, and the value 10. Today IsAfter gets a comparison result of 0, evaluates 0 >= 0 and returns true without a word. Afterwards it still returns true, and with verbose tracing on it also writes "10 lies after the end 10 (excluded) of the ascending range; comparison result 0." The excluded bound is then obvious. For the 0 to -1 range, a within check of 5 still gives false, now with "5 lies before the start 0 (included) of the descending range; comparison result 1."; index 0 still gives true, with "0 lies within the range from 0 to -1."

The comparison result is in the text for a reason. The default text of a DateTime drops fractions of a second, so a value slightly past the end can print exactly like the end. A result of 1 beside two identical texts shows that they differ, where 0 shows real equality. A round-trip format would be more precise for dates, but it is not valid for integers, so it does not suit a generic scale type.

These checks may run in loops, so the cost when tracing is off matters. Both places that write a message test IsEnabled first, which avoids boxing the values and building the argument array. What remains is a switch test and a few locals. When tracing is on, formatting calls ToString on the values and a listener does its own work; that is the price of opting in. TraceEvent is also conditional on the TRACE symbol, which the build probably defines, though that is worth checking.

A test should attach a collecting listener, raise the switch to verbose and pin down the excluded-end message, the descending rejection and the single message per within check. It should also confirm that nothing is written at the default level, and that results agree with tracing on and off for ascending, descending and single-point ranges under every combination of included bounds. Because the source is shared, the test has to restore the switch level and remove its listener afterwards.

@@ -1,7 +1,19 @@
 using System;
+using System.Diagnostics;
 
 namespace Bellelin.Core.Range
 {
+    /// <summary>
+    /// Trace output shared by all <see cref="ComparableBoundsCheckableRange{TScale}"/> types. It is
+    /// off by default; set the level of the source's switch to verbose to see every assessment.
+    /// </summary>
+    public static class ComparableRangeTracing
+    {
+        public static readonly TraceSource Source = new TraceSource("ComparableBoundsCheckableRange");
+
+        internal static bool IsEnabled => Source.Switch.ShouldTrace(TraceEventType.Verbose);
+    }
+
     /// <summary>
     /// Provides for a standard implementation of the <see 
     ///     cref="IBoundsCheckableRange{TScale}"/> with the use of the <see 
@@ -21,6 +33,18 @@
         /// </summary>
         protected virtual bool IsRangeAscending() => Start.CompareTo(End) <= 0;
 
+        /// <summary>
+        /// Includes the comparison result, as two values can print alike and still differ.
+        /// </summary>
+        void TraceOutside(string position, TScale value, TScale bound, bool isBoundIncluded, bool isAscending, int compareResult)
+        {
+            if (ComparableRangeTracing.IsEnabled)
+                ComparableRangeTracing.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} lies {1} {2} ({3}) of the {4} range; comparison result {5}.",
+                    value, position, bound, isBoundIncluded ? "included" : "excluded",
+                    isAscending ? "ascending" : "descending", compareResult);
+        }
+
 
         /// <summary>
         /// An included bound lets an equal value count as inside; an excluded bound counts an equal
@@ -32,14 +56,21 @@
             
             // For a descending range the comparison flips, so "before" means greater than the
             // start.
-            if (IsRangeAscending())
-                return includeTimeStamp ?
+            bool isAscending = IsRangeAscending();
+            bool isBefore;
+            if (isAscending)
+                isBefore = includeTimeStamp ?
                     timeCompareResult < 0 :
                     timeCompareResult <= 0;
             else
-                return includeTimeStamp ?
+                isBefore = includeTimeStamp ?
                     timeCompareResult > 0 :
                     timeCompareResult >= 0;
+
+            if (isBefore)
+                TraceOutside("before the start", valueToAssess, timeStamp, includeTimeStamp, isAscending, timeCompareResult);
+
+            return isBefore;
         }
 
 
@@ -51,14 +82,21 @@
         {
             int timeCompareResult = valueToAssess.CompareTo(timeStamp);
 
-            if (IsRangeAscending())
-                return includeTimeStamp ?
+            bool isAscending = IsRangeAscending();
+            bool isAfter;
+            if (isAscending)
+                isAfter = includeTimeStamp ?
                     timeCompareResult > 0 :
                     timeCompareResult >= 0;
             else
-                return includeTimeStamp ?
+                isAfter = includeTimeStamp ?
                     timeCompareResult < 0 :
                     timeCompareResult <= 0;
+
+            if (isAfter)
+                TraceOutside("after the end", valueToAssess, timeStamp, includeTimeStamp, isAscending, timeCompareResult);
+
+            return isAfter;
         }
 
 
@@ -71,8 +109,16 @@
         /// <summary>
         /// Within is defined as neither before nor after, so the three predicates never disagree.
         /// </summary>
-        protected override bool IsWithinRange(TScale value) => 
-            !IsBeforeRange(value) && !IsAfterRange(value);
+        protected override bool IsWithinRange(TScale value)
+        {
+            bool isWithin = !IsBeforeRange(value) && !IsAfterRange(value);
+
+            if (isWithin && ComparableRangeTracing.IsEnabled)
+                ComparableRangeTracing.Source.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} lies within the range from {1} to {2}.", value, Start, End);
+
+            return isWithin;
+        }
 
         protected override bool IsBeforeRange(TScale value) => IsBefore(value, Start, IsStartIncluded);
         #endregion
